Tidy up the AI assistant controller without changing what it does. The question action mixes request plumbing with its real work: it keeps a session marker alive, explains why the session ID is read afterwards, and works out who is asking through a nested conditional that spells the same fallback name twice. It also calls that person's name an email. The page action computes its overall "AI available" flag by reading values back out of the untyped view bag. Each of these should be stated once, clearly and with compile-time checking, so later changes are safer. Responses, session contents and view data must stay exactly as they are.

The question action does three things before it reaches its real job. It checks the session for the `_ai_touch` marker and writes "1" if the marker is missing, it reads the session ID, and it works out an owner name. Only then does it call `AskAsync`. None of this is wrong, but the preparation takes up more room than the call, and the link between the first two steps is held together only by a comment saying that the ID is read after the write.

That ordering is the part I most want to protect. The marker write exists so that the cookie is flushed and the ID belongs to a session that has stored data. While the two steps are loose statements in an action, somebody can move the ID read above the write, or copy it elsewhere without the write. Putting both in one private method, `GetStoredSessionId`, makes the order part of what the method promises, and its summary can carry the explanation that now sits in two separate comments.

The owner expression is the second awkward spot. It tests `User.Identity?.IsAuthenticated == true`, then applies `??` to the name inside the true branch, and falls back in the false branch as well, so "Anonymous" is written twice for a single rule. A property pattern says it once: if the identity is authenticated and has a non-null name, use that name, otherwise use "Anonymous". The local is also called `ownerEmail` although it holds `User.Identity.Name`, so I rename it to `ownerName`. The argument is passed by position, so the rename does not affect the call.

The pattern has to match the old conditional on every input. With an authenticated user named "dana", both forms give "dana". With an authenticated user whose name is null, the old code goes into the true branch and `??` supplies "Anonymous"; the new pattern fails on `Name: { }` and gives "Anonymous" too. A null identity or an unauthenticated one gives "Anonymous" either way. The case that is easy to get wrong is an empty name: `??` lets "" through today, and `{ }` matches any non-null string, so "" still goes through. Using `string.IsNullOrEmpty` here would have quietly changed that.

In the page action, the two configuration results go straight into `ViewBag`, and `AiConfigured` is then computed from `ViewBag.IsOllamaConfigured || ViewBag.ApiKeyConfigured`. `ViewBag` is dynamic, so that expression is bound at run time, and a typo in either property name would compile and fail only when the page loads. Holding the two awaited values in locals lets the compiler check the `||`. With the first false and the second true, the combined flag is true before and after; with both false it is false. This relies on both service methods returning a plain bool, which they probably do given how the results are used. If they did not, the build would say so at once.

The view sees the same four `ViewBag` names with the same values, and the two service calls are still awaited one after the other in the same order. I considered moving the whole block into a helper that fills the view data, but the action is short, and hiding the assignments would make it harder to see what the page receives.

The session keys are the remaining loose strings. `_ai_touch` appears in both the check and the write, and a mismatch between them would make the marker be rewritten on every question. I give it a constant, and do the same for `_APP_User_ID` so that both keys this controller depends on sit together at the top. The values stay character for character the same, because existing sessions already hold data under them. `GetUserId` otherwise keeps its logic, including trimming single quotes, so a stored `'42'` still comes back as `42`.

I keep the new methods private and in this controller, next to `GetUserId`, which already does the same sort of work. Private methods are not exposed as actions, so no new route appears. Moving them to a shared base class or to session extension methods would only pay off if other controllers needed the same behaviour, and I have no evidence here that they do. "Anonymous" gets no constant, since it now occurs once in code.

Tests should pin behaviour rather than structure. With a fake service that records its arguments, a question from a session without the marker should leave `_ai_touch` set to "1" and pass on that session's ID, and a session that already has the marker should keep its value. The owner argument deserves one case each for a named user, a null name, an empty name and an unauthenticated user. For the page, the four combinations of the two flags are enough to fix the value of `AiConfigured`.

@@ -19,6 +19,10 @@
     [Authorize]
     public class AIAssistantController : Controller
     {
+        // Session keys: the user ID is only read here, the touch marker is written by this controller.
+        private const string UserIdSessionKey = "_APP_User_ID";
+        private const string TouchSessionKey = "_ai_touch";
+
         private readonly IAIAssistantService _aiAssistant;
         private readonly ILogger<AIAssistantController> _logger;
 
@@ -36,18 +40,42 @@
         {
             var claimUserId = User.FindFirst("UserId")?.Value;
             if (!string.IsNullOrEmpty(claimUserId)) return claimUserId;
-            return (HttpContext.Session.GetString("_APP_User_ID") ?? "").Trim('\'');
+            return (HttpContext.Session.GetString(UserIdSessionKey) ?? "").Trim('\'');
+        }
+
+        /// <summary>
+        /// Returns the ID of a session that has stored data. A marker is written first when the
+        /// session does not hold one yet, to ensure the cookie is flushed to the browser.
+        /// </summary>
+        private string GetStoredSessionId()
+        {
+            if (string.IsNullOrEmpty(HttpContext.Session.GetString(TouchSessionKey)))
+                HttpContext.Session.SetString(TouchSessionKey, "1");
+
+            return HttpContext.Session.Id;
+        }
+
+        /// <summary>
+        /// Uses the name of the authenticated user; unauthenticated users and authenticated users
+        /// with a null name are both recorded as "Anonymous".
+        /// </summary>
+        private string GetOwnerName()
+        {
+            return User.Identity is { IsAuthenticated: true, Name: { } name } ? name : "Anonymous";
         }
 
         [HttpGet]
         public async Task<IActionResult> Index()
         {
             var servers = await _aiAssistant.GetServerListAsync(GetUserId());
-            ViewBag.IsOllamaConfigured = await _aiAssistant.IsOllamaConfiguredAsync();
-            ViewBag.ApiKeyConfigured = await _aiAssistant.IsApiKeyConfiguredAsync();
+            var isOllamaConfigured = await _aiAssistant.IsOllamaConfiguredAsync();
+            var isApiKeyConfigured = await _aiAssistant.IsApiKeyConfiguredAsync();
+
+            ViewBag.IsOllamaConfigured = isOllamaConfigured;
+            ViewBag.ApiKeyConfigured = isApiKeyConfigured;
             // AI counts as available when either Ollama or an API key is configured, so the view
             // can gate the whole feature on one flag.
-            ViewBag.AiConfigured = ViewBag.IsOllamaConfigured || ViewBag.ApiKeyConfigured;
+            ViewBag.AiConfigured = isOllamaConfigured || isApiKeyConfigured;
             ViewBag.ConfiguredModel = await _aiAssistant.GetConfiguredModelLabelAsync();
             return View(servers);
         }
@@ -55,20 +83,12 @@
         [HttpPost]
         public async Task<IActionResult> Ask([FromBody] AIAssistantAskRequest req)
         {
-            // Touch the session to ensure the cookie is flushed to the browser.
-            if (string.IsNullOrEmpty(HttpContext.Session.GetString("_ai_touch")))
-                HttpContext.Session.SetString("_ai_touch", "1");
-
-            // This is read after the write above, so the ID belongs to a session that has stored
-            // data.
-            var sessionId = HttpContext.Session.Id;
-            // Unauthenticated users and authenticated users with a null name are both recorded as
-            // "Anonymous".
-            var ownerEmail = User.Identity?.IsAuthenticated == true ? (User.Identity.Name ?? "Anonymous") : "Anonymous";
+            var sessionId = GetStoredSessionId();
+            var ownerName = GetOwnerName();
 
             // Null job IDs or questions become empty strings before reaching the service; Action
             // is passed through unchanged.
-            var result = await _aiAssistant.AskAsync(req.JobID ?? "", req.Question ?? "", req.Action, sessionId, ownerEmail);
+            var result = await _aiAssistant.AskAsync(req.JobID ?? "", req.Question ?? "", req.Action, sessionId, ownerName);
 
             if (!result.Success)
             {
